The orders panel is meant to show one strategy account's orders, but an incoming order message can add a row for any open order in the session, even one from another account. Only orders of the assigned account should appear, and none when no account is assigned.

The header comment describes a table limited to one strategy account, with GetOrdersList asking that account's data cache for its orders. OnOrderMessage does not respect that limit. It takes message.OrderNumber, calls FindOrder on the session-wide OpenOrdersCache, and passes any non-null result to base.BaseDataCache_AddOrderEvent. Nothing between the lookup and the base call consults orderSource, so the handler relies entirely on its caller to send only matching messages.

Suppose the panel shows account A and a message arrives with order number 1001, which belongs to account B. Today FindOrder returns that order, the null check passes, and the base handler receives it. With the new condition, GetOrdersList(true) returns the orders of account A, Contains gives false, and the base handler is not called. If orderSource is null, today's code still forwards order 1001, although the panel has no account to show. The new guard returns before the lookup.

I use GetOrdersList as the membership test because the header already names it as the source of the account's orders, so the message path and a repopulated table agree on what belongs. Comparing order.GetDataCache() with the account's cache is weaker, because two accounts could probably share one cache. Calling populate() for every message would also apply the limit, but it would rebuild the whole table for a single order. The header comment has to mention the account condition as well, since it describes this handler.

Contains depends on the session cache and the account's cache yielding equal order objects. That is probably so, but it still has to be checked, because otherwise a valid order would be skipped. The order must also be in the account's list by the time the message arrives. A test should pin down three cases: an order of the assigned account reaches the base handler, an order of another account does not, and no order does while OrderSource is null.

@@ -2,9 +2,9 @@
  * Shows an orders table limited to one strategy account. Assigning OrderSource repopulates the
  * table, and GetOrdersList asks that account's data cache for its orders. The add-order handler is
  * overridden to do nothing, so the only other way to add a row is OnOrderMessage. It looks the
- * order up in the session's open-orders cache and calls the base handler directly. The constructor
- * turns off the header, toolbar, status bar, linking, copy and print, and the copy-panel menu item
- * is hidden.
+ * order up in the session's open-orders cache and, if the order belongs to the OrderSource
+ * account, calls the base handler directly. The constructor turns off the header, toolbar, status
+ * bar, linking, copy and print, and the copy-panel menu item is hidden.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -63,15 +63,21 @@
             base.destroy();
         }
 
+        /// <summary>
+        /// Adds a row for the order named in the message, provided that it is one of the
+        /// OrderSource account's orders. Without an OrderSource the message is ignored.
+        /// </summary>
         public void OnOrderMessage(Indicators.IScriptRuntime sender, OpenOrderMessage message)
         {
-            if (message == null || FeatureToggles == null)
+            if (message == null || FeatureToggles == null || orderSource == null)
             {
                 return;
             }
 
             OrderTypes.ProtectiveOrder order = global::Charting.UserSession.Current.DCache.OpenOrdersCache.FindOrder(message.OrderNumber);
-            if (order != null)
+            // The session cache holds the orders of every account, so the order is checked against
+            // the same list that fills the table.
+            if (order != null && GetOrdersList(true).Contains(order))
             {
                 // The explicit base call reaches the real handler, because this class's override
                 // is empty.
